The pulsing of the markers on the story screen is driven in a wasteful and fragile way. Every frame, for every marker, the screen starts another pulse-timing coroutine. Dozens of them are then alive at once, and all of them write the same phase value. When the phase changes depends on which coroutine happens to wake first.

The markers should keep the same look: shrink toward 0.01, grow toward 0.2, 0.2 seconds per phase, eased the same way. That rhythm should come from a single steady clock for the life of the screen. The typewriter reveal and the buttons must behave exactly as they do now.

Today the marker pulse has two halves that feed each other. Update walks `tacke` and, for each marker, eases its local scale toward 0.01 when `a` is 0 or toward 0.2 when `a` is 1, at a rate of `4 * Time.deltaTime`. Inside each of those two branches it also calls `StartCoroutine("dg")`. So every frame starts one new `dg` per marker. `dg` waits 0.2 seconds and sets `a` to 1 if `a` was 0. It then re-checks, and if `a` is now 1 it waits another 0.2 seconds and sets `a` to 0. A single `dg` therefore lives 0.2 or 0.4 seconds.

That multiplies quickly. With three markers at 60 frames a second, Update starts 180 coroutines a second. Each lives 0.2 to 0.4 seconds, so something like 36 to 72 of them are in flight at any moment. Each one was started in a slightly different frame, so each one writes `a` at its own moment. The switch from shrink to grow happens whenever the earliest of them wakes, and the rest then write the same value again or flip it at their own offsets. The rhythm is an emergent result of wake order and frame rate, not something the code states. Each string-named start also allocates, every frame, for as long as the screen is open.

What the screen wants is plain: half a cycle of shrinking and half a cycle of growing, 0.2 seconds each, repeated. The natural shape is one long-lived `dg` that loops forever. It waits 0.2 seconds, flips `a`, and waits again. Start launches it once, at the very top, before the level check and the one-second wait. That matches today's timing, where the first Update after Start already begins pulsing. Update then does nothing but ease the markers toward the size for the current phase.

I considered keeping the per-frame start and guarding it, for instance only starting `dg` when none is running, or calling `StopCoroutine("dg")` first. That keeps the polling shape and still needs extra state to know whether a clock is alive. I also considered dropping `dg` and keeping a time accumulator inside Update. That works, but `dg` is already the place the file uses for this timing, and a single loop there reads as exactly the rhythm described. So the coroutine stays, with the same name, and is started once.

Inside the new `dg` I flip `a` with an explicit pair of checks rather than `1 - a`. That keeps today's treatment of odd values. Under the present lines, if `a` is anything but 0 or 1, neither Update branch runs, no `dg` is started, and the markers freeze. Under the new lines `dg` is running but leaves such a value alone, and Update skips the easing, so the markers still freeze. If someone later puts `a` back to 0 or 1, today the next Update restarts the pulse. With the loop always running, the pulse likewise resumes at the next 0.2-second tick. The `else` matters: without it, a 0 turned into 1 would immediately be turned back into 0 in the same step.

The easing itself stays numerically identical. I compute the target once, 0.01 for phase 0 and 0.2 for phase 1, and the step `4 * Time.deltaTime` once per frame. I then apply `Mathf.Lerp` to x, y and z exactly as before. Take a marker at scale 0.2 in phase 0 with a frame time of 0.02: the step is 0.08, and each component becomes 0.2 + (0.01 − 0.2) × 0.08 = 0.1848. That holds under both the present and the new lines. In phase 1, a marker at 0.01 becomes 0.01 + 0.19 × 0.08 = 0.0252 under both. Only who decides the phase changes, not how the scale moves toward it.

Merging the two branches also removes duplicated bodies. The present loop holds two copies of the same five scale lines that differ only in the constant. Only one of them can run for a given `a` in a given frame anyway, because nothing inside the loop changes `a`. One guarded block with a chosen size says the same thing once. I keep `fg` as the local alias of `tacke` and index the same way. A null `tacke` still throws at `fg.Length` while `a` is 0 or 1, as the present loop does for any value of `a`.

The reveal half of Update is untouched. The `b == 0 && ac < duz && us == 1` check, the `Remove` that builds `gg`, the `ro` start, the sound and the late-chosen `o` all stay, along with their comments. The `ac`, `duz`, `prica`, `gg` and `tex` values the rest of the program reads come out the same.

The header comment at the top currently says that the `ro` and `dg` coroutines time the reveal. That was already loose for `dg`, and it becomes wrong once `dg` runs as a standing clock. I reword it so `ro` times each character and `dg`, started once by Start, switches `a` every 0.2 seconds to drive the pulse.

One edge is worth naming. Today, if `tacke` is empty, the loop body never runs, `dg` is never started, and `a` stays 0 forever. With the loop started from Start, `a` keeps flipping even with no markers to scale. Nothing on this screen reads `a` except Update and `dg`, so nothing visible changes. Anything outside that probes the public `a` would see it alternate, which is probably harmless. A second edge is the level switch from the play button: the coroutine dies with the object, as the per-frame ones do today.

A test should pin down the rhythm rather than the implementation. With the screen up and at least one marker, `a` should change at steps roughly 0.2 seconds apart, within a frame, and alternate strictly between 0 and 1 without doubling back inside one step. A marker's scale should trend downward while `a` is 0 and upward while it is 1. A test that sets `a` to some other value should see the marker scales stop changing and `a` stay put. Setting it back to 0 should bring the pulse back within about 0.2 seconds. The existing reveal checks on `ac`, `prica` and `tex` should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a story screen: Start picks a message from the saved "nivo", Update reveals it one
  * character at a time with a sound while pulsing the markers in tacke, and OnGUI draws the text
- * with play and rate buttons. The flags b and us gate the reveal, and the ro and dg coroutines
- * time it.
+ * with play and rate buttons. The flags b and us gate the reveal and ro times each character;
+ * dg, started once by Start, switches a every 0.2 seconds to drive the pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,8 @@
 	public Texture2D tex;
 	
 	public virtual IEnumerator Start () {
+		// One pulse clock for the whole screen; Update only eases the markers toward its phase.
+		StartCoroutine("dg");
 		if (PlayerPrefs.GetInt("uspeh") == 0) PlayerPrefs.SetInt("uspeh", 1);
 		uspeh = PlayerPrefs.GetInt("uspeh");
 		var ni = PlayerPrefs.GetInt("nivo");
@@ -58,38 +60,32 @@
 			// the first wait is 0.
 			o = Random.Range(0.04f, 0.17f);
 		}
-		var c = 0;
-		var fg = tacke;
-		for (var len = fg.Length; c < len; c++) {
-			if (a == 0) {
+		// The markers ease toward the size for the current phase of a: 0.01 while a is 0, 0.2
+		// while a is 1. Any other value of a leaves them as they are.
+		if (a == 0 || a == 1) {
+			var size = a == 0 ? 0.01f : 0.2f;
+			var step = 4 * Time.deltaTime;
+			var fg = tacke;
+			for (var c = 0; c < fg.Length; c++) {
 				Vector3 scale = fg[c].localScale;
-				scale.x = Mathf.Lerp(scale.x, 0.01f, 4 * Time.deltaTime);
-				scale.y = Mathf.Lerp(scale.y, 0.01f, 4 * Time.deltaTime);
-				scale.z = Mathf.Lerp(scale.z, 0.01f, 4 * Time.deltaTime);
+				scale.x = Mathf.Lerp(scale.x, size, step);
+				scale.y = Mathf.Lerp(scale.y, size, step);
+				scale.z = Mathf.Lerp(scale.z, size, step);
 				fg[c].localScale = scale;
-				StartCoroutine("dg");
-			}
-				
-			if (a == 1) {
-				Vector3 scale = fg[c].localScale;
-				scale.x = Mathf.Lerp(scale.x, 0.2f, 4 * Time.deltaTime);
-				scale.y = Mathf.Lerp(scale.y, 0.2f, 4 * Time.deltaTime);
-				scale.z = Mathf.Lerp(scale.z, 0.2f, 4 * Time.deltaTime);
-				fg[c].localScale = scale;
-				StartCoroutine("dg");
 			}
 		}
 	}
 	
+	// Started once from Start: every 0.2 seconds a switches between 0 and 1, so the markers
+	// shrink for 0.2 seconds and grow for the next 0.2. Any other value of a is left alone.
 	public virtual IEnumerator dg () {
-		if (a == 0) {
+		while (true) {
 			yield return new WaitForSeconds(0.2f);
-			a = 1;
-		}
-			
-		if (a == 1) {
-			yield return new WaitForSeconds(0.2f);
-			a = 0;
+			if (a == 0) {
+				a = 1;
+			} else if (a == 1) {
+				a = 0;
+			}
 		}
 	}
 
